Syncing backend data with an old data folder can lose the user's last usable data. If the unzip throws or the app is killed during it, the old folder stays under its backup name, and the next sync deletes that backup and treats the half-written folder as the old data. A sync that stops partway must never cost the previous data: put it back on failure, or at the start of the next sync, even offline. Leave no partial data after a failed first sync, let a cancel after the download keep the old data, and run overlapping syncs one after another.

The present sync downloads a zip, renames the old data folder to the same path plus ".old", unzips, and then either deletes the backup or moves it back. The idea is right: the old data is kept until the new data is there. The weakness is that the way back exists only for one kind of failure, namely UnzipFile returning false.

If UnzipFile throws, control leaves SyncBackendData before the branch that restores the backup. The data folder then holds whatever was written so far, and the good data sits under the ".old" name where nobody looks for it. The temporary zip stays behind too, because the DeleteFile call in unzip comes after the await and is skipped by the exception.

The process being killed during the unzip gives the same picture on disk, and on a phone that is an ordinary event. What turns it from awkward into harmful is the next sync. moveOldDataAsideIfAvailable sees that the data folder exists, deletes any folder already carrying the ".old" name, and renames the data folder into its place. At that moment the last complete data is gone.

Take a folder whose native path ends in "data", and an app killed halfway through the unzip. On disk there is "data", half written, and "data.old", complete. Under the present lines the next sync downloads, deletes "data.old", renames the half-written "data" to "data.old" and unzips. If that unzip returns false, the half-written folder is what gets put back. Under the new lines the next sync first deletes the half-written "data" and renames "data.old" to "data", before it even asks whether the server is reachable.

For that recovery I need to know, from the disk alone, which of the two folders is trustworthy. A ".old" folder is ambiguous today: it may mean the unzip never finished, or that it finished and the app died while deleting the backup. In the second case the backup may be half deleted, and restoring it would be wrong.

I considered writing a marker file when the unzip completes, but that is one more thing that can be missing or stale. A rename says the same with less. Once the unzip succeeds I rename ".old" to ".obsolete" and only then delete it. So a ".old" folder always means the new data was never confirmed, and an ".obsolete" folder is always rubbish. The recovery follows directly: restore from the first, delete the second.

There is a small gap between the end of the unzip and that rename. If the app dies there, the next sync puts the old data back although the new data was complete. That is acceptable, because the timestamp is returned only after the rename, so the caller has not been told that anything was synced. Old data with an old timestamp is a consistent state, while new data that might be incomplete is not.

Inside one run, I want a false result and an exception to take the same path. So replaceData starts with unzipped set to false, awaits the unzip in a try, and decides in the finally block: drop the old data if it is true, restore it otherwise. The exception still reaches the caller as it does now. If the restore itself fails, for instance because a file is locked, the ".old" folder is still there and the next sync tries again.

The restore also covers a first sync, where the caller names a folder that does not exist yet. Today no backup is made in that case, so a failed unzip leaves its partial output lying in the data folder. Since restoreOldData deletes the data folder first and moves a backup back only if there is one, a failed first sync now ends with no folder, as it began. A kill during a first sync still leaves a partial folder, since no ".old" exists to give it away. There was no good data to lose, so I accept that.

Cancellation needs one more check. The token goes into the download, but nothing looks at it afterwards, and UnzipFile is called without one. A cancel that arrives once the download is complete is therefore ignored and the data is replaced anyway. Right before the swap is the last cheap place to stop, so there I delete the zip and return DateTime.MinValue. The comment beside the result says callers treat that value as nothing synced, so I prefer it to a new exception. A cancel during the unzip still has no effect.

Recovery at the start of a sync is safe only if no other sync is running. A second call would otherwise find the first one's ".old" folder, take it for a leftover and pull the data away underneath it. Overlapping calls are unsound already, since they share one zip name. I put a SemaphoreSlim around the whole sync, static because the files belong to the app and not to an instance. I wait on it without the token: passing the token would make an already cancelled call throw at a point where it does not throw today.

Some things have to stay put. The signature of SyncBackendData is unchanged, and the work moves to a private method that takes the resolved native path. A null oldDataFolder still means no folder is moved or deleted, so every step that touches the data folder has to tolerate a null path. The progress report of 1 moves into the finally block of unzip together with the zip deletion, so a progress bar also reaches its end when the unzip throws. A cancel before the unzip does not send that report.

One transitional case remains. A ".old" folder left by the present code could be half deleted, if the app died while removing it after a good unzip. The recovery would restore it. I could use a fresh suffix to avoid this, but then a ".old" folder that holds the only complete data would be ignored, and the unzip probably takes longer than the delete, so that is the likelier leftover. In both cases the caller never received the new timestamp from that run, so it should still ask for a sync.

Tests should use a real temporary directory behind the file store and a fake unzip helper. They should pin down that an unzip which throws after writing a file leaves the old content in place, no zip and no ".old" folder, and that the exception comes through. A run starting with both "data" and "data.old" and an unreachable server must end with the old content in "data". A leftover ".obsolete" folder must vanish without touching "data". A token cancelled as the download completes must give DateTime.MinValue with UnzipFile never called, and two overlapping calls must not be inside the unzip helper together.

@@ -13,7 +13,10 @@
     public class SyncHelper : ISyncHelper
     {
         private const string ZIP_NAME = "tmp.zip";
+        // Old data while the new data is not confirmed. If this folder exists, it is the one to trust.
         private const string OLD_DATA_SUFFIX = ".old";
+        // Old data that was replaced successfully and only waits for its deletion.
+        private const string OBSOLETE_DATA_SUFFIX = ".obsolete";
 
         private bool _initSuccess;
         private string _userName;
@@ -23,6 +26,9 @@
         private IRestApiHelper _restApiHelper;
         private IMvxFileStore _fileStore;
         private IUnzipHelper _unzipHelper;
+
+        // static, because the zip and the data folders are shared by all instances
+        private static readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
 
         public SyncHelper(IDownloadHelper downloadManager, IRestApiHelper restApiHelper, IMvxFileStore fileStore, IUnzipHelper unzipHelper)
         {
@@ -86,12 +92,33 @@
 
         /// <summary>
         /// Download and unzips the backend data files to the files/images storage. If data was downloaded it returns the new timestamp, if not it
-        /// returns DateTime.MinValue.
+        /// returns DateTime.MinValue. The data in oldDataFolder is replaced only by completely unzipped data. If a sync fails, is cancelled
+        /// before the unzip or is interrupted, the old data is put back, at the latest by the next call.
         /// </summary>
         /// <param name="deviceType"></param>
         /// <returns></returns>
         public async Task<DateTime> SyncBackendData(string deviceType, IProgress<float> progress, CancellationToken cancelationToken, string oldDataFolder = null)
         {
+            // Only one sync at a time may touch the zip and the data folders. The wait ignores the
+            // token, so a cancelled call behaves the same whether it had to wait or not.
+            await _syncLock.WaitAsync();
+            try
+            {
+                var dataPath = oldDataFolder != null ? _fileStore.NativePath(oldDataFolder) : null;
+
+                // done before the server is asked, so the old data is back even without a connection
+                recoverInterruptedSync(dataPath);
+
+                return await downloadAndReplaceData(deviceType, progress, cancelationToken, dataPath);
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+        }
+
+        private async Task<DateTime> downloadAndReplaceData(string deviceType, IProgress<float> progress, CancellationToken cancelationToken, string dataPath)
+        {
             DateTime dtResult = DateTime.MinValue;
 
             // ping for connectivity and license
@@ -113,24 +140,24 @@
                 // download from the zip file
                 if (await downloadFile(downloadUrl, _userName, _password, progress, cancelationToken, destinationFileName: ZIP_NAME))
                 {
-                    // move old data aside if asked; it is deleted only once the new data is unzipped
-                    var oldDataBackup = moveOldDataAsideIfAvailable(oldDataFolder);
-
-                    // unzip to documents folder
-                    if (await unzip(ZIP_NAME, progress))
+                    // The unzip cannot be cancelled, so this is the last chance to keep the old data.
+                    if (cancelationToken.IsCancellationRequested)
+                    {
+                        this.Log("Sync was cancelled after the download. The old data is kept.", "SyncBackendData");
+                        _fileStore.DeleteFile(_fileStore.NativePath(ZIP_NAME));
+                        return dtResult;
+                    }
+
+                    if (await replaceData(dataPath, progress))
                     {
                         // The server's timestamp is returned only when both download and unzip
                         // succeed. Callers treat DateTime.MinValue as "nothing synced".
                         dtResult = devResult.DeviceDataCreatedDate;
                     }
-                    else if (oldDataBackup != null)
+                    else
                     {
-                        // drop what the failed unzip wrote and put the old data back
-                        deleteOldDataIfAvailable(oldDataFolder);
-                        System.IO.Directory.Move(oldDataBackup, _fileStore.NativePath(oldDataFolder));
+                        this.Log("Unable to unzip the downloaded file. No new data was stored.", "SyncBackendData");
                     }
-
-                    deleteOldDataIfAvailable(oldDataBackup);
                 }
             }
             else
@@ -139,6 +166,61 @@
             }
 
             return dtResult;
+        }
+
+        /// <summary>
+        /// Cleans up after a sync that never came to its end, for example because the app was closed.
+        /// </summary>
+        /// <param name="dataPath">Native path of the data folder or null if there is none to care for.</param>
+        private void recoverInterruptedSync(string dataPath)
+        {
+            if (dataPath == null)
+            {
+                return;
+            }
+
+            if (_fileStore.FolderExists(dataPath + OLD_DATA_SUFFIX))
+            {
+                this.Log("The last sync was interrupted. Putting the old data back.", "SyncBackendData");
+                restoreOldData(dataPath);
+            }
+
+            deleteFolderIfAvailable(dataPath + OBSOLETE_DATA_SUFFIX);
+        }
+
+        /// <summary>
+        /// Unzips the downloaded file in place of the old data. The old data is put back if the unzip fails or throws.
+        /// </summary>
+        /// <param name="dataPath">Native path of the data folder or null if there is none to care for.</param>
+        /// <param name="progress">An IProgress interface for reporting progress.</param>
+        /// <returns>True if the new data is in place.</returns>
+        private async Task<bool> replaceData(string dataPath, IProgress<float> progress)
+        {
+            // the backup name is free here, recoverInterruptedSync has taken care of leftovers
+            if (dataPath != null && _fileStore.FolderExists(dataPath))
+            {
+                System.IO.Directory.Move(dataPath, dataPath + OLD_DATA_SUFFIX);
+            }
+
+            var unzipped = false;
+            try
+            {
+                // unzip to documents folder
+                unzipped = await unzip(ZIP_NAME, progress);
+            }
+            finally
+            {
+                if (unzipped)
+                {
+                    dropOldData(dataPath);
+                }
+                else
+                {
+                    restoreOldData(dataPath);
+                }
+            }
+
+            return unzipped;
         }
 
         /// <summary>
@@ -167,44 +249,44 @@
             return result != null;
         }
 
-        private void deleteOldDataIfAvailable(string oldDataFolder)
-        {
-            // A null folder means the caller wants no deletion. A folder that does not exist is
-            // skipped.
-            if (oldDataFolder != null)
-            {
-                var path = _fileStore.NativePath(oldDataFolder);
-
-                if (_fileStore.FolderExists(path))
-                {
-                    _fileStore.DeleteFolder(path, true);
-                }
-            }
-
-        }
-
-        private string moveOldDataAsideIfAvailable(string oldDataFolder)
-        {
-            // As deleteOldDataIfAvailable, but the folder is renamed so it can be put back. Returns
-            // its new path, or null when nothing was moved.
-            if (oldDataFolder != null)
-            {
-                var path = _fileStore.NativePath(oldDataFolder);
-
-                if (_fileStore.FolderExists(path))
-                {
-                    var backupPath = path + OLD_DATA_SUFFIX;
-                    deleteOldDataIfAvailable(backupPath);
-                    System.IO.Directory.Move(path, backupPath);
-                    return backupPath;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// unzips the given file
+        private void deleteFolderIfAvailable(string path)
+        {
+            // A folder that does not exist is skipped.
+            if (_fileStore.FolderExists(path))
+            {
+                _fileStore.DeleteFolder(path, true);
+            }
+        }
+
+        private void restoreOldData(string dataPath)
+        {
+            // A null path means the caller named no data folder.
+            if (dataPath != null)
+            {
+                // Drop what the unfinished unzip wrote, also if there was no old data before it.
+                deleteFolderIfAvailable(dataPath);
+
+                var backupPath = dataPath + OLD_DATA_SUFFIX;
+                if (_fileStore.FolderExists(backupPath))
+                {
+                    System.IO.Directory.Move(backupPath, dataPath);
+                }
+            }
+        }
+
+        private void dropOldData(string dataPath)
+        {
+            if (dataPath != null && _fileStore.FolderExists(dataPath + OLD_DATA_SUFFIX))
+            {
+                // Rename before deleting, so a half deleted folder is never taken for a usable backup.
+                var obsoletePath = dataPath + OBSOLETE_DATA_SUFFIX;
+                System.IO.Directory.Move(dataPath + OLD_DATA_SUFFIX, obsoletePath);
+                deleteFolderIfAvailable(obsoletePath);
+            }
+        }
+
+        /// <summary>
+        /// unzips the given file and deletes it afterwards, even if the unzip throws
         /// </summary>
         /// <param name="zipFilename"></param>
         /// <param name="progress"></param>
@@ -213,19 +295,22 @@
         {
             // unzip
             var zipFile = _fileStore.NativePath(zipFileName);
-            // The temporary zip is deleted whatever the unzip result, so the next sync always
-            // downloads it again.
-            var result = await _unzipHelper.UnzipFile(zipFile);
-
-            // delete tmp zip
-            _fileStore.DeleteFile(zipFile);
-            if (progress != null)
-            {
-                // This reports completion even if the unzip failed, so the progress bar always
-                // reaches its end.
-                progress.Report(1);
-            }
-            return result;
+            try
+            {
+                return await _unzipHelper.UnzipFile(zipFile);
+            }
+            finally
+            {
+                // The temporary zip is deleted whatever the unzip result, so the next sync always
+                // downloads it again.
+                _fileStore.DeleteFile(zipFile);
+                if (progress != null)
+                {
+                    // This reports completion even if the unzip failed or threw, so the progress
+                    // bar always reaches its end.
+                    progress.Report(1);
+                }
+            }
         }
 
         /// <summary>
